The web service is meant to reach the simulator on the port given in the simulator's own configuration file, but it can miss that setting. If the site's folder name also occurs higher up in the install path, the file is looked for in the wrong place and the default port is used silently. If the port value has whitespace around it, or is not a usable port at all, it goes into the address as it stands. We want the configured port honoured in such layouts, surrounding whitespace tolerated, and unusable values treated like a missing one.

The constructor derives the location of Simulator.config from the folder of the current request, reads SimulatorConfig/RemotingPort from it and puts the text into a tcp address. Two steps on that path are looser than they should be, and both end the same way: the service talks to the wrong address, or to none, although the setting is there. I treat them as one problem, namely that the configured port does not reliably reach the address.

The first step is the folder swap. String.Replace changes every occurrence of MfpWebServices in the physical path. With the site in C:\MfpWebServices\src\MfpWebServices, the present code looks for C:\OsaSimulator\src\OsaSimulator\Simulator.config. The assumption behind the swap is that the two sites sit side by side, so the file should be in C:\MfpWebServices\src\OsaSimulator. Loading fails, the catch blocks absorb the exception, sPort stays empty and the finally block picks 32109. If the simulator is configured for 32110, nothing tells anyone that the setting was never read.

The second step is the port text. InnerText goes into sPort untouched, so an element whose value is written on its own indented line yields a newline, some spaces, 32110 and more whitespace. That is not equal to the empty string, so the fallback does not apply, and the address becomes tcp://localhost: followed by whitespace, the number and whitespace again. The same happens with abc or 70000. I expect remoting to reject such an address when the proxy is built or first used, though exactly where it fails still has to be checked.

For the folder I replace only the last occurrence, found with an ordinal LastIndexOf. In the example above the parent keeps its name and only the site folder changes. I consider taking the parent directory and appending OsaSimulator, which reads more cleanly, but it changes the result for a site served from a subfolder: C:\MfpWebServices\web maps to C:\OsaSimulator\web today, and it still does when the last occurrence is swapped. A path without the name is left as it is, just as Replace leaves it, and matching stays case-sensitive, so every path with at most one occurrence resolves exactly as before.

For the port I want one small function that returns either a clean port number or an empty string, because the empty string is already the marker the finally block tests. It trims the text, parses it with NumberStyles.None under the invariant culture, and accepts values from 1 to IPEndPoint.MaxPort, which is 65535. NumberStyles.None rules out signs and separators, so +32110 and 32,110 are not accepted. The indented 32110 now gives tcp://localhost:32110/SimulatorWSInterop, while abc, 0 and 70000 give the address with 32109.

Falling back for an unusable value is a choice, since throwing would make the mistake more visible. But the constructor already swallows every failure to read the file and continues with the default, and an exception for this one case would break that pattern and fail every request. A caller does notice the difference: a bad value used to produce a malformed address and now produces the default one. A side effect is that leading zeros disappear, so 032110 is written as 32110, which names the same port.

The order of events in the constructor stays the same. The parse happens inside the try, after the InnerText read, so a missing element still throws on the null node and is still absorbed by the general catch. The finally block keeps its test and its default, and only its comment has to mention the newly rejected values. The number parsing needs System.Globalization as an extra import; nothing public changes.

A test should pin down the path with a repeated folder name, the path with a single occurrence, and a path without it. For the port it should cover a plain 32110, the same value surrounded by spaces and newlines, an empty element, abc, 0, 65535 and 65536. The boundary pair matters most, because 65535 has to reach the address and 65536 has to give 32109.

@@ -10,6 +10,7 @@
  * type, or ignored for void operations.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.Web;
@@ -66,10 +67,15 @@
                 // folder on disk.
                 fileName = Server.MapPath(".");
                 // Swaps the site folder name for the simulator's folder name, which assumes both
-                // sites sit side by side. Replace changes every occurrence, so a path ending in
-                // \MfpWebServices becomes \OsaSimulator, and a path containing the name twice has
-                // both occurrences changed.
-                fileName = fileName.Replace("MfpWebServices", "OsaSimulator");
+                // sites sit side by side. Only the last occurrence is changed, so a path ending in
+                // \MfpWebServices becomes \OsaSimulator, while a parent folder that happens to
+                // contain the same name is left alone.
+                string siteFolder = "MfpWebServices";
+                int siteIndex = fileName.LastIndexOf(siteFolder, StringComparison.Ordinal);
+                if (siteIndex >= 0)
+                {
+                    fileName = fileName.Remove(siteIndex, siteFolder.Length).Insert(siteIndex, "OsaSimulator");
+                }
                 // Continuing the example, the result is ...\OsaSimulator\Simulator.config.
                 fileName += @"\" + "Simulator.config";
 
@@ -82,20 +88,21 @@
                 // null then throws NullReferenceException, which the general catch absorbs,
                 // leaving sPort empty.
                 XmlNode node = doc.SelectSingleNode("SimulatorConfig/RemotingPort");
-                // InnerText is used as is, without trimming, so any whitespace around the number
-                // ends up inside the URI.
-                sPort = node.InnerText;
+                // Only a clean port number may end up inside the URI; anything unusable leaves
+                // sPort empty.
+                sPort = NormalizePort(node.InnerText);
             }
             catch (System.IO.FileLoadException) { }
             catch (System.IO.IOException) { }
             catch (Exception) { }
             finally
             {
-                // Arrives here with sPort still empty when the element is empty, the file is
-                // missing, or any step above threw; all of these fall back to the default.
+                // Arrives here with sPort still empty when the element is empty or holds no valid
+                // port number, the file is missing, or any step above threw; all of these fall
+                // back to the default.
                 if (sPort.Equals(""))
                 {
-                    // Default remoting port used when the config supplies none.
+                    // Default remoting port used when the config supplies no usable one.
                     sPort = "32109";
                 }
                 string uri = "tcp://localhost:" + sPort + "/SimulatorWSInterop";
@@ -108,6 +115,23 @@
                 // Initialize SoapLogger
                 SoapLoggerInterface.InitializeWS(uri);
             }
+        }
+
+        /// <summary>
+        /// Turns the configured text into a plain port number, ignoring surrounding whitespace.
+        /// Returns an empty string when the text is not a number from 1 to the highest TCP port.
+        /// </summary>
+        private static string NormalizePort(string text)
+        {
+            int port;
+
+            // NumberStyles.None accepts digits only, so signs and separators are rejected.
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= System.Net.IPEndPoint.MaxPort)
+            {
+                return port.ToString(CultureInfo.InvariantCulture);
+            }
+            return "";
         }
 
         /// <summary>
